The TABLE identifiers follow a numbering scheme of language tables, content tables and grouped tables, but that scheme exists only in comments. Code holding a TABLE value has no way to ask which kind it is or which GROUP it belongs to, so each caller must repeat the range checks and the 16-bit shift. The header's "from ContentsBegin upward" even invites a check that also catches grouped tables. Let callers ask these questions of a TABLE value directly, with sensible answers for band markers and unknown numbers. State the band limits precisely. Existing identifiers must keep their values.

The TABLE numbers carry meaning. A value can sit in the language range, in the contents range, or in a group whose number lives in the upper 16 bits. At present this is only described: the header comment names three bands, the GROUP comment explains the pairing with the bases, and the comment above Item works through the shift for Equip. Nothing here turns those descriptions into something a program can call.

The cost falls on whoever holds a TABLE value and needs to act on its kind. Callers pass such values around: the buff item manager asks the data manager for TABLE.BuffItem, and the tool keeps an array of TABLE values for languages. Any of them that wants the group has to write the shift and the cast itself, and any that wants to know whether a table is a language must know that both ends of the range are markers and not tables.

The header also describes the contents band loosely. It says content tables run from ContentsBegin upward, with no upper end. Read literally, that suggests testing for a value of at least 100. Item is 131072 and Goods is 131073, so both pass that test even though they are grouped tables. ContentsBegin itself passes too, although by its name and by analogy with LanguageBegin it is a marker. So the missing query and the imprecise wording are one problem, and I want to settle them together.

The natural home for the answer is rtDataEnum, next to the numbers. It is a static class at namespace level, so it can hold extension methods, and a caller can write the question on the TABLE value itself. I settle on four: GetTableGroup returns the GROUP, and IsGroupedTable, IsLanguageTable and IsContentsTable each answer one band. The names all contain Table, which makes a clash with an extension method elsewhere in the program unlikely, though a quick search for those names is still worth doing.

I consider a single classifier returning a new band enum instead. It would force every caller that has a yes-or-no question to compare against another enum, and it would still need a separate method for the group. Separate predicates are shorter at the call site. I also decide against adding an end marker for the contents band to TABLE. Code that enumerates the members would probably meet an entry that is no table, and the lower edge of the grouped range already gives the limit.

For the group, the tempting version is a bare cast of the shifted value to GROUP. GROUP is a byte enum, and the cast is unsafe for numbers outside the scheme. A value whose upper part is 6 would come back as a GROUP that has no name, and an upper part of 257 would fold to 1 and claim to be Unit. I therefore switch on the shifted int and return a named group only for the five known numbers, with None for everything else. Enum.IsDefined could do a similar check, but it works through boxing and reflection, which is a poor trade for so small a lookup.

The price of the switch is that a new group needs a new case. If someone forgets it, the new tables report None and count as not grouped, which is wrong but at least not mistaken for another group. Because that step is easy to miss, I say so in the comment on GROUP, where a person adding a group is already reading.

Take Equip, 131076, as the first example. Today the only help is the comment saying that 131076 shifted right by 16 gives 2, the value of GROUP.Item, and the caller has to do that arithmetic. With the new method, TABLE.Equip.GetTableGroup() shifts to 2, matches the Item case and returns GROUP.Item, so IsGroupedTable is true. IsContentsTable is false for it, because the shifted value is not zero, whereas a comparison built from the present header wording accepts it.

Now take values near the band edges. LanguageBegin is 20 and LanguageEnglish is 21, and the comment puts LanguageMax at 29. IsLanguageTable compares strictly on both sides, so 21 is true while 20 and 29 are false. Since it compares against the LanguageMax member and not a literal, a language inserted before that marker is covered without touching the method. StringFilter at 98 and KeyValue at 99 fall between the two bands. Every predicate returns false for them, and the comment on ContentsBegin states this so that it does not look like an oversight.

For contents, ContentsBegin at 100 is false and Buff at 101 is true. The upper limit is any value whose upper 16 bits are zero, so 65535 is the last number in the band and 65536 is outside it. The check works on numbers and not on defined names: 102 is not assigned between Buff and EquipEnchant, yet it answers true. I think that is right for a question about a band, because whether a table is actually present is a different question, and the comment says the answer is by number.

Negative values can only arise from a cast, but they should not surprise anyone. Shifting a negative int right keeps its sign, so the switch falls to the default and yields None. The strict lower comparisons make the other two predicates false as well. None, being 0, is likewise in no band. No input throws, which suits methods that may be called on a number read from data.

Compatibility is simple, since no enum member gains, loses or changes a value. The numbers may well be written into stored tables, so I leave every literal as it is and do not rewrite the bases as shift expressions, even though that would tie them to GROUP more visibly. The shift width becomes a private constant beside the methods, used by both the group lookup and the contents limit, so those two cannot disagree about where the grouped range starts. Existing uses of TABLE compile as they do now, because extension methods only add something to call.

A test should pin the edges more than the middle: 20, 21, 28 and 29 for languages, 98 to 101 and 65535 to 65536 for contents, and one member of each group for the lookup, with BossDungeonStage at 327686 giving Stage. It should also cast numbers with upper parts 6 and 257 to TABLE and expect GROUP.None, since that is where a later simplification to a plain cast would go wrong. A last useful check walks all defined TABLE values and asserts that none belongs to more than one band, which guards the scheme itself when new identifiers arrive.

@@ -1,8 +1,9 @@
 /*
  * Defines the byte and int codes the data engine uses for body kinds, encode or decode direction,
  * result errors, table groups and table identifiers. TABLE values fall into three bands: language
- * tables between LanguageBegin and LanguageMax, content tables from ContentsBegin upward, and
- * grouped tables whose value carries a GROUP number in its upper 16 bits.
+ * tables between LanguageBegin and LanguageMax, content tables above ContentsBegin whose upper 16
+ * bits are zero, and grouped tables whose value carries a GROUP number in its upper 16 bits. The
+ * extension methods at the end of rtDataEnum tell which band and group a TABLE value belongs to.
  */
 namespace nonstopCommon.Data.Engine
 {
@@ -36,6 +37,8 @@
         /// <summary>
         /// Each value except None equals the upper 16 bits of the matching grouped TABLE base: Unit
         /// 1 pairs with 65536 (1 &lt;&lt; 16), and Stage 5 pairs with 327680 (5 &lt;&lt; 16).
+        /// A new group also needs its own case in GetTableGroup; without it the tables of that
+        /// group are reported as GROUP.None.
         /// </summary>
         public enum GROUP : byte
         {
@@ -46,6 +49,11 @@
             Assignment = 4,
             Stage = 5,
         }
+        /// <summary>
+        /// Use IsLanguageTable, IsContentsTable and IsGroupedTable to find the band of a value, and
+        /// GetTableGroup to find its GROUP, instead of comparing or shifting the numbers by hand.
+        /// A value belongs to one band at most; None and the band markers belong to no band.
+        /// </summary>
         public enum TABLE : int
         {
             None = 0,
@@ -53,6 +61,8 @@
             /// Implicit numbering gives LanguageEnglish 21 through LanguageVietnam 28 and
             /// LanguageMax 29, so every language table lies strictly between LanguageBegin and
             /// LanguageMax, and a new language inserted before LanguageMax pushes it up by one.
+            /// IsLanguageTable compares against both markers, so it covers such a language without
+            /// any change.
             /// </summary>
             LanguageBegin = 20,
             LanguageEnglish,
@@ -67,6 +77,11 @@
             StringFilter = 98,
             KeyValue = 99,
 
+            /// <summary>
+            /// Marker below the first content table, not a table itself. The band ends at 65535,
+            /// just before the first grouped value. StringFilter and KeyValue lie below the marker
+            /// and belong to neither the language band nor the contents band.
+            /// </summary>
             ContentsBegin = 100,
             Buff = 101,
             EquipEnchant = 103,
@@ -102,6 +117,8 @@
             /// <summary>
             /// Grouped members add a small offset to the group base: Equip is 131076, which is 2
             /// &lt;&lt; 16 plus 4, and 131076 &gt;&gt; 16 gives 2, the value of GROUP.Item.
+            /// GetTableGroup does this lookup, and it returns GROUP.Item for the base value Item
+            /// as well as for Equip.
             /// </summary>
             Item = 131072,
             Goods = 131073,
@@ -132,5 +149,59 @@
             SurvivalStage = 327685,
             BossDungeonStage = 327686,
         }
+
+        /// <summary>
+        /// Number of low bits that hold the offset inside a group; the GROUP number sits above them.
+        /// </summary>
+        private const int GroupShift = 16;
+
+        /// <summary>
+        /// Returns the GROUP of a grouped table, or GROUP.None for every other value. The shifted
+        /// number is matched as an int, because a plain cast to the byte-sized GROUP would turn 257
+        /// into Unit and would let numbers through that GROUP does not define.
+        /// </summary>
+        public static GROUP GetTableGroup(this TABLE eTable)
+        {
+            switch ((int)eTable >> GroupShift)
+            {
+                case (int)GROUP.Unit:
+                    return GROUP.Unit;
+                case (int)GROUP.Item:
+                    return GROUP.Item;
+                case (int)GROUP.Skill:
+                    return GROUP.Skill;
+                case (int)GROUP.Assignment:
+                    return GROUP.Assignment;
+                case (int)GROUP.Stage:
+                    return GROUP.Stage;
+                default:
+                    return GROUP.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the value carries a known GROUP number, including the group bases themselves.
+        /// </summary>
+        public static bool IsGroupedTable(this TABLE eTable)
+        {
+            return eTable.GetTableGroup() != GROUP.None;
+        }
+
+        /// <summary>
+        /// True for the language tables; the markers LanguageBegin and LanguageMax are not tables.
+        /// </summary>
+        public static bool IsLanguageTable(this TABLE eTable)
+        {
+            return eTable > TABLE.LanguageBegin && eTable < TABLE.LanguageMax;
+        }
+
+        /// <summary>
+        /// True for values above ContentsBegin and below the grouped range. The answer goes by
+        /// number alone, so an unassigned number inside the band is also true.
+        /// </summary>
+        public static bool IsContentsTable(this TABLE eTable)
+        {
+            return eTable > TABLE.ContentsBegin && ((int)eTable >> GroupShift) == 0;
+        }
     }
 }
